Two property edits in a row on the same targets, such as a layer change followed by a colour change, can only be kept as two separate set_properties edits. The contracts offer no way to fold them into one. A caller who merges the payloads by hand has to know that an index colour and a true colour are two ways of setting one thing, or a stale true colour ends up beside a newer index colour. We want to combine consecutive property edits into a single equivalent one, only when both address the same targets. Existing edits and their JSON must stay as they are.

PropertyChanges is a pure payload: every item is null for unchanged or non-null for replace. PropertiesSpec pairs such a payload with its targets and passes "set_properties" to its base. Neither type has a body, so nothing in the contract says what two payloads mean when one follows the other. That meaning already follows from the null rule, though, and the contract is the natural place to state it, since the parser that builds these specs and whatever applies them both depend on the same rule.

For most items the answer is short: the later value wins if it is non-null, otherwise the earlier one stands. That covers layer, linetype, lineweight, linetype scale, visibility and transparency. Transparency is its own type, but the payload treats it as one replaceable item, so I take it whole and do not look inside it.

Colour is where a plain item-by-item merge goes wrong. The payload has ColorAci and ColorRgb as separate nullable items, and the latter is documented as a true-colour override. Suppose the first payload sets ColorRgb and the second sets ColorAci to 256, which is ByLayer. Applied in order, the entity should finish as ByLayer. Coalescing each item alone yields a payload carrying both 256 and the old true colour, and if the override wins when both are present, which is probably the case, the newer request is lost. So the two have to move as a pair: if the later payload sets either one, both come from it; if it sets neither, both come from the earlier one. This needs no assumption about which wins when a single payload sets both, because a pair is never assembled from two sources.

At the spec level, combining is only sound when both edits hit the same entities. Setting a property to a fixed value gives the same result whatever the order of targets and however often one is repeated, so I compare the targets as sets. With ["shape:1", "shape:2"] followed by ["shape:2", "shape:1"] the two edits fold; with ["shape:1"] followed by ["shape:1", "shape:2"] they must not, because the second target would pick up changes meant only for the first. In that case the method returns null, an ordinary answer that tells the caller to keep both edits. I prefer that to an exception, since differing targets are not a mistake. Splitting the overlap into several edits would be possible but would no longer yield one edit, which is the whole point.

The string comparison is the default ordinal one. If two labels differ only in case, they count as different and the edits stay apart, which costs a missed merge but never a wrong result. HashSet needs the generic collections namespace, so I import it explicitly instead of relying on the project's implicit usings.

I make both operations methods and not properties. These records are probably serialised with System.Text.Json, as the file imports its attributes, and a public computed property would show up in the output. A method leaves the JSON shape alone. The positional parameters keep their order and defaults, so the parser's construction of PropertiesSpec from handles and a target-typed payload compiles as it does today. The ColorAci description should also mention the pairing, because someone reading the parameters would otherwise take the two colours as independent.

A worked case: the first payload has Layer "WALLS", a true colour and LinetypeScale 2.0; the second has ColorAci 256 and LinetypeScale 0.5. Today the caller holds two payloads and nothing joins them. Afterwards the result has Layer "WALLS", ColorAci 256, ColorRgb null and LinetypeScale 0.5. If the second payload is entirely null, the result has the same values as the first.

Tests should pin down the colour pair in both directions, the case where the later payload sets no colour, and Visible false surviving a later null while also replacing an earlier true. For the spec, they should cover reordered and repeated targets, a partial overlap returning null, and both inputs staying untouched. A serialisation check that a payload's JSON gains no member is worth having too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace NanoCAD.Contracts;
@@ -43,7 +44,10 @@
 /// Property‑change payload. Each item is <c>null</c> → unchanged, non‑null → replace.
 /// </summary>
 /// <param name="Layer">New layer name (unchanged if null).</param>
-/// <param name="ColorAci">AutoCAD ACI 0..256 (0=ByBlock,256=ByLayer).</param>
+/// <param name="ColorAci">
+/// AutoCAD ACI 0..256 (0=ByBlock,256=ByLayer). Forms one color setting together with <c>ColorRgb</c>
+/// when payloads are combined, see <see cref="PropertyChanges.Then"/>.
+/// </param>
 /// <param name="Linetype">New linetype name (unchanged if null).</param>
 /// <param name="LineweightHundredthMm">
 /// 0…211 in hundredths of a mm.
@@ -60,7 +64,30 @@
     double? LinetypeScale = null,   // linetype scale factor
     bool? Visible = null,           // entity visibility (Off/On)
     RgbColor? ColorRgb = null,      // true-color setter
-    TransparencyChange? Transparency = null);
+    TransparencyChange? Transparency = null)
+{
+    /// <summary>
+    /// Combine two payloads into one that has the effect of applying this one first
+    /// and <paramref name="later"/> second.
+    /// </summary>
+    /// <param name="later">Payload applied after this one; its non-null items win.</param>
+    public PropertyChanges Then(PropertyChanges later)
+    {
+        // ACI and RGB set the same entity color, so they are taken as a pair:
+        // an older ColorRgb must not survive beside a newer ColorAci, or vice versa.
+        var laterSetsColor = later.ColorAci is not null || later.ColorRgb is not null;
+
+        return new PropertyChanges(
+            later.Layer ?? Layer,
+            laterSetsColor ? later.ColorAci : ColorAci,
+            later.Linetype ?? Linetype,
+            later.LineweightHundredthMm ?? LineweightHundredthMm,
+            later.LinetypeScale ?? LinetypeScale,
+            later.Visible ?? Visible,
+            laterSetsColor ? later.ColorRgb : ColorRgb,
+            later.Transparency ?? Transparency);
+    }
+}
 
 /// <summary>
 /// Change visible properties of the listed targets (layer / color / linetype / lineweight / linetype scale / visibility / color RGB / transparency).
@@ -68,4 +95,20 @@
 /// <param name="Targets">Target labels: <c>shape:&lt;id&gt;</c>, <c>hole:&lt;id&gt;</c>, <c>label:&lt;id&gt;</c>.</param>
 /// <param name="Properties">Property payload; each item is <c>null</c> = unchanged, non-null = replace.</param>
 public sealed record PropertiesSpec(string[] Targets, PropertyChanges Properties)
-    : EditSpec("set_properties", Targets);
+    : EditSpec("set_properties", Targets)
+{
+    /// <summary>
+    /// Combine this edit with the property edit that directly follows it.
+    /// </summary>
+    /// <param name="later">The property edit applied right after this one.</param>
+    /// <returns>
+    /// One equivalent edit, or <c>null</c> when the two edits do not address the same targets.
+    /// </returns>
+    public PropertiesSpec? Then(PropertiesSpec later)
+    {
+        // Order and repetition of targets do not affect the outcome of a property change.
+        return new HashSet<string>(Targets).SetEquals(later.Targets)
+            ? this with { Properties = Properties.Then(later.Properties) }
+            : null;
+    }
+}
